When the page range in the Insert Pages picker is wrong, the dialog only ever shows the one generic invalid-range message. It doesn't matter whether the field holds something that isn't a number, the range runs backwards, it starts below page 1, or it runs past the end of the chosen file. The user has to guess which field to fix. The message also appears silently, so screen-reader users hear nothing when Insert goes dim.

The range message should say what is actually wrong, in terms of what was typed and the file's known page count. Any new problem should be announced when it appears.

Replan is where the dialog decides whether it has a usable plan. It reads the position field first. If that fails, it shows Str_InsertPages_BadPage formatted with the target's page total, which already tells the user the bound. The range is handled differently. When both fields parse, it asks InsertPagesPlan.Span for a span. If Span returns null, or either field does not parse, it sets the problem to L("Str_InvalidRange") and nothing more. That one string covers several mistakes a user can make, and each mistake needs a different fix.

Take "Report", a tab the viewer has read as 12 pages. If the user types 5 to 3, they get the generic invalid-range text. With 1 to 40 they get the same text. With "1" to "x" they get the same text again. Only the last case is about which characters are in the box. In the second case the user needs to know the file has 12 pages, and the row in the list above does show it, but the message never connects the two. After the change, the first case reads "The first page, 5, comes after the last, 3." The second reads "Report has 12 pages, so the range cannot end at page 40." using PageCountText for the count, so a one-page file says "one page". The third asks for whole numbers.

The important decision is who decides acceptance. The code suggests one tempting shortcut: re-implement Span's rules in the dialog and branch on them. That would split the range rules between two places that could drift apart. Instead, the new RangeProblem only runs after the plan has already refused the range (span is null) and the position is fine. Its only job is to explain the refusal. It checks, in order: a field that will not parse as a whole number, a first page below 1, a first page after the last, and a last page past a known count. If none of those matches, because Span presumably has a rule I have not anticipated, it falls back to exactly the Str_InvalidRange text shown today. So no range that is accepted now becomes refused, and no refused range loses its message.

The order of those checks matters for overlapping cases. "0" to "5" and "-3" to "2" both start below 1. Whole accepts a leading sign under NumberStyles.Integer, so -3 really parses. Both report the start problem rather than anything about order. "8" to "2" on an unread tab reports the order problem, because the order check comes before the past-the-end check, which in any case only fires when _counts[index] holds a number. For an unread source I cannot say how long it is, and I should not invent a length in the message, just as the summary refuses to invent one for an unread All.

These messages need text, and the dialog's strings all come from resource keys through L, which falls back to the key itself when a key is missing. New keys with that fallback would put raw key names on screen in any resource set that does not define them yet. So I add a second L that takes an explicit default string. The new keys Str_InsertPages_RangeNotNumber, Str_InsertPages_RangeStart, Str_InsertPages_RangeBackwards and Str_InsertPages_RangePastEnd resolve from resources when present and read in English otherwise. The existing one-argument L stays as it is for every current key. The formats are applied with CurrentCulture, like the rest of Replan's messages.

The second half is about how the problem is delivered. _problem is a plain TextBlock that switches between Collapsed and Visible. Nothing tells assistive technology it changed, so a screen-reader user hears only that Insert is disabled, if they notice at all. I give the block an automation id, InsertPagesProblem, matching the summary's InsertPagesSummary, and mark it as a polite live region. In Replan I raise LiveRegionChanged through its automation peer, but only when a problem appears or its wording changes. That way each keystroke that leaves the same problem in place does not repeat the announcement. The event goes out after Visibility is set, so the reader finds visible text. UIElementAutomationPeer.FromElement returns null when no automation client has asked for a peer, and the null-conditional call makes that case free. This needs the System.Windows.Automation.Peers import.

Nothing else about Replan's outcome moves. The position problem still wins over the range problem, so only one message shows at a time. Insert is still enabled exactly when the problem is null. The answer properties are still written only on success. The disk entry never reaches the range branch, because source is null there.

A test should pin a few things. A 12-page source with 5 to 3 gives the backwards message. The same source with 1 to 40 names its title and "12 pages". An unread source with a range Span refuses never mentions a count. A non-numeric field asks for whole numbers. A bad position still shows BadPage even when the range is also wrong. And a case Span refuses for a reason outside those checks must still show the Str_InvalidRange text, which keeps the helper honest as an explainer rather than a second judge.

@@ -7,6 +7,8 @@
 using System.Windows;
 
 using System.Windows.Automation;
+
+using System.Windows.Automation.Peers;
 
 using System.Windows.Controls;
 
@@ -106,6 +108,9 @@
         content.Children.Add(_summary);
         _problem = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
         _problem.SetResourceReference(TextBlock.ForegroundProperty, "DangerRed");
+        AutomationProperties.SetAutomationId(_problem, "InsertPagesProblem");
+        // A live region, so a problem that appears is read out rather than only drawn.
+        AutomationProperties.SetLiveSetting(_problem, AutomationLiveSetting.Polite);
         content.Children.Add(_problem);
 
         var cancel = UiKit.Make(L("Str_Btn_Cancel"));
@@ -402,8 +407,10 @@
             span = Whole(_from) is { } first && Whole(_to) is { } last
                 ? InsertPagesPlan.Span(first, last, _counts[index])
                 : null;
+            // Span alone decides whether the range is accepted; RangeProblem only explains a
+            // refusal it has already made.
             if (span == null && problem == null)
-                problem = L("Str_InvalidRange");
+                problem = RangeProblem(source, _counts[index]);
         }
 
         if (problem == null && position is { } at)
@@ -423,8 +430,13 @@
 
         _summary.Text = summary ?? "";
         _summary.Visibility = summary == null ? Visibility.Collapsed : Visibility.Visible;
+        // Announced only when a problem appears or its wording changes, not on every keystroke
+        // that leaves the same one standing.
+        var announce = problem != null && problem != _problem.Text;
         _problem.Text = problem ?? "";
         _problem.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+        if (announce)
+            UIElementAutomationPeer.FromElement(_problem)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         // Insert follows the problem alone, so a disk source with a valid position is enabled even
         // with no summary count.
         _insert.IsEnabled = problem == null;
@@ -450,6 +462,37 @@
             ? value
             : null;
 
+    /// <summary>
+    /// Says why a range the plan refused is wrong, in the terms of what was typed: a field that
+    /// is not a whole number, a start below page 1, a start after the end, or an end past the
+    /// source's page total when the viewer has read it. Anything else keeps the general message.
+    /// </summary>
+    private string RangeProblem(InsertPagesSource source, int? count)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (Whole(_from) is not { } first || Whole(_to) is not { } last)
+            return L("Str_InsertPages_RangeNotNumber", "Enter the first and last page as whole numbers.");
+        if (first < 1)
+            return L("Str_InsertPages_RangeStart", "Pages are numbered from 1.");
+        if (first > last)
+            return string.Format(culture,
+                L("Str_InsertPages_RangeBackwards", "The first page, {0}, comes after the last, {1}."),
+                first, last);
+        // An unread source has no length to name, so it never gets this message.
+        if (count is { } n && last > n)
+            return string.Format(culture,
+                L("Str_InsertPages_RangePastEnd", "{0} has {1}, so the range cannot end at page {2}."),
+                source.Title, PageCountText(n), last);
+        return L("Str_InvalidRange");
+    }
+
     private static string L(string key) =>
         Application.Current?.TryFindResource(key) as string ?? key;
+
+    /// <summary>
+    /// A localized string that reads as <paramref name="fallback"/>, rather than as its key,
+    /// where the resources do not define it.
+    /// </summary>
+    private static string L(string key, string fallback) =>
+        Application.Current?.TryFindResource(key) as string ?? fallback;
 }
